The achievements test claims that spanner progress is batched, but it only checks the values after ten frames. Progress applied on each change would pass just as well. The leaderboard test is also weaker than its achievements twin. It does not confirm that sign-in has failed, that the info window shows the connection-error text, that no preloader stays up, or that closing the info does not open the leaderboard.

In the achievements test, three spanner changes are followed by a comment that says progress is updated in a batch over the next frames rather than on each change. The test then runs `Player.Run(10)` and asserts 0.25 and 0.025. Nothing is checked between the last `ChangeSpannersAmount` call and the frame run, so the batching the test name promises is never pinned down. An implementation that wrote progress straight into the achievements on every call would still give 0.25 and 0.025 after ten frames and pass unnoticed. The same gap does not hide a second fault: if the gain of 30 were counted as spending on each change, it would still show up after the run.

I record each achievement's progress from `Game.GetAchievementFromGameID` before the changes. Right after the three changes, I assert that both still read those same values. I call the lookup again each time instead of keeping the returned object, because I have not checked whether it is a live reference or a copy. Comparing against the recorded value, rather than asserting 0, keeps the check honest even if the boot leaves some starting progress. The later assertions of exactly 0.25 and 0.025 already imply a zero start in practice. Take the present sequence of +30, -20, -5. Today only 0.25 and 0.025 after ten frames are checked. With the new lines, the values must also be unchanged immediately after the -5, and only then move to 0.25 and 0.025.

The leaderboard test ends by pressing `leadersButton`, waiting for `infoCanvas` and asserting that `leaderboardCanvas` is inactive. Its name says the window needs a sign-in, yet unlike the achievements test it never asserts that `ServiceManager.GetServiceAuthStatus()` is `Failed`. So if the harness ever signed in, the test would describe the wrong situation. It also does not check that the info window carries "This needs an internet connection." Any info window would satisfy it. It does not check that `smallPreloaderCanvas` is gone either, which the achievements test treats as part of the same flow.

For the leaderboard path, I mirror the achievements assertions: the auth status before the press, the info text, and the inactive preloader. I also close the info window with `Game.closeInfo`, wait for it to go, and assert that the leaderboard canvas is still inactive. That catches a flow that queues the leaderboard behind the error and opens it once the error is dismissed.

All existing assertions stay as they are, including the upload counts. Only checks are added, and the comments are reworded where they now describe the extra checks. The new closing step uses the same `Press` and `WaitWindow(..., false)` pattern that the connection-error test already relies on, so it needs no new helpers.

@@ -63,10 +63,15 @@
 
             // Only the spending counts. The gain of 30 is ignored and 20 + 5 = 25 spanners are
             // spent, which is 25/100 = 0.25 and 25/1000 = 0.025 of the two achievements.
+            var before100 = Game.GetAchievementFromGameID("spentSpanners100").progress;
+            var before1000 = Game.GetAchievementFromGameID("spentSpanners1000").progress;
             GameManager.ChangeSpannersAmount(30);
             GameManager.ChangeSpannersAmount(-20);
             GameManager.ChangeSpannersAmount(-5);
-            // Progress is updated in a batch over the next frames rather than on each change.
+            // Progress is updated in a batch over the next frames rather than on each change, so
+            // right after the changes neither achievement has moved yet.
+            Assert.Equal(before100, Game.GetAchievementFromGameID("spentSpanners100").progress);
+            Assert.Equal(before1000, Game.GetAchievementFromGameID("spentSpanners1000").progress);
             Player.Run(10);
             Assert.Equal(0.25, Game.GetAchievementFromGameID("spentSpanners100").progress);
             Assert.Equal(0.025, Game.GetAchievementFromGameID("spentSpanners1000").progress);
@@ -97,8 +102,17 @@
             Player.Run(40);
             Assert.Equal(2, Player.Log.Count(e => e.message == upload));
 
+            // Sign-in has failed, so the button opens the connection-error info instead of the
+            // leaderboard window, no preloader is left showing, and closing the info does not
+            // bring the leaderboard up afterwards.
+            Assert.Equal(ServiceManager.ServiceAuthStatus.Failed, ServiceManager.GetServiceAuthStatus());
             Press(MainSceneManager.Current.leadersButton);
             Assert.True(WaitWindow(Game.infoCanvas));
+            Assert.Equal("This needs an internet connection.", Text(Game.infoTextField));
+            Assert.False(Game.leaderboardCanvas.gameObject.activeSelf);
+            Assert.False(Game.smallPreloaderCanvas.gameObject.activeSelf);
+            Press(Game.closeInfo);
+            Assert.True(WaitWindow(Game.infoCanvas, false));
             Assert.False(Game.leaderboardCanvas.gameObject.activeSelf);
         }
 
